The second horizontal view keeps its origin fixed when its virtual width changes. If the user is looking at the right end and the content grows, the newest part slides out of sight and they have to scroll after it every time. For a trend display that is the part that matters most.

Add an option, off by default, that keeps the second view at its right end when its width or the view's own width changes, as long as the user has left it there. Someone who has scrolled back must not be moved. With the option off, positions stay as they are today.

The second view is described by two public fields, `viewPointX2` and `vsizeX2`. `SetVSize2` stores only the new virtual width and never looks at the origin. `SetVPosition2` clamps the origin into the range from 0 to `vsizeX2 - Width`, but a clamp only pulls back an origin that lies too far right. Nothing moves the origin forward when the range gets longer, so a view at the right end stops being at the right end as soon as the content grows.

Take `vsizeX2` 500, `Width` 200 and an origin of 300, which is the last valid position. Calling `SetVSize2(600, 0)` today leaves the origin at 300, so the view covers 300 to 500 and the last 100 units are hidden. Clamping 300 again changes nothing, because the limit is now 400. With the option on, the same call moves the origin to 400 and the view covers 400 to 600. If the user has scrolled back to 100 first, the origin remains 100 under both versions.

The obvious way is to ask inside `SetVSize2` whether the origin is at or past the old limit, just before storing the new width. I don't trust that. There is code in this class that sets `vsizeX2 = Width`, which makes the limit 0 for a moment. If the real width arrives after such a reset, every origin looks as if it were at the end, and a user who had scrolled back to 100 would be thrown to the right. So I remember the answer at the time the view is positioned, in a private `atEndX2`, and only consult it when the width changes.

That flag is set in the two methods that position the second view. `ScrollX2` takes its argument without clamping, so there I count any origin at or past the limit as the end. `SetVPosition2` sets it after clamping. Both need the same limit, and so does `SetVSize2`, so I put the calculation in one small helper, `EndViewPointX2`, which gives 0 when the content is narrower than the view. The clamp then reads from that helper, and its results stay the same: 450 still becomes 300 in the example above, and negative input still becomes 0.

A resize of the view itself needs separate care, because it doesn't have to pass through `SetVSize2`. The scroll manager calls `SetVPosition2` with the view's own current `viewPointX2`, which amounts to a request to re-clamp rather than a scroll. If `Width` drops from 200 to 150 with a virtual width of 500, the limit becomes 350. Today re-clamping 300 leaves it at 300. With the option on and the view at the end, I treat an unchanged origin as a re-clamp and move it to 350. A different `vx` is a real scroll and is honoured as given, within the clamp. The same rule also covers a subclass that assigns `vsizeX2` directly, once the position is clamped again.

The option is a public field, `followEndX2`, in keeping with the public fields beside it. It defaults to false, and `Initialize` deliberately leaves it alone, since it is a choice made by the owner of the view and not scroll state. `Initialize` does set `atEndX2` to true, because an origin of 0 over an empty width is at its end. The consequence is that with the option on, the first `SetVSize2(500, 0)` on a view 200 wide goes straight to 300. I think that is what someone asking for this behaviour expects, and the same applies when content that used to fit outgrows the view.

With the option off, `SetVSize2` still must not leave a stale flag behind. If the content grows past a view that isn't following, that view is no longer at the end, so the flag is cleared. Otherwise switching the option on later could make the next width change jump from a position the user had long left behind. The origin itself is not touched in that case.

Two limits remain. `SetVSize2` doesn't redraw today and I keep it that way, so the caller still has to draw and refresh the second scrollbar; the manager already feeds that scrollbar from `viewPointX2`, so it should pick up the moved origin, though the order of those calls is worth checking. Also, code that writes `viewPointX2` directly bypasses the flag, so the comment on the option says which methods count as scrolling.

Tests should pin growth from 500 to 600 at origin 300 with the option on and off, the scrolled-back case at 100, and the resize to 150. They should also cover a shrink from 500 to 400, where a following view goes to 200, and a `vsizeX2` reset to `Width` followed by `SetVSize2`, which must leave a scrolled-back origin alone.

@@ -2,7 +2,8 @@
  * Adds a second horizontal view origin and virtual width to the scrolling view, while the vertical
  * origin viewPointY stays shared with the base view. The manager clamps the second origin through
  * SetVPosition2 and redraws through ScrollX2. The X2 coordinate conversions mirror the base ones,
- * using the second origin.
+ * using the second origin. With followEndX2 set, a second view that rests at the right end of its
+ * virtual width stays there when that width or the width of the view changes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,14 @@
         public long viewPointX2;
         public long vsizeX2;
 
+        // When true, a second view at the right end of its virtual width is kept at the right end
+        // by SetVSize2 and SetVPosition2. Scrolling away through ScrollX2 or SetVPosition2 stops
+        // this until the view is back at the end. Off by default; Initialize keeps the choice.
+        public bool followEndX2;
+
+        // Whether the second view was at the right end when it was last positioned.
+        private bool atEndX2;
+
         public DualScroll(GraphObj parent = null)
             : base(parent)
         {
@@ -26,6 +35,7 @@
             base.Initialize();
             this.viewPointX2 = 0;
             this.vsizeX2 = 0;
+            this.atEndX2 = true;
         }
 
         // Relative座標 ＝ Virtual座標 - Transformation
@@ -44,31 +54,53 @@
             vsizeX2 = Width;
         }
 
+        // The second origin at which the right end of the virtual width is in view. It is 0 when
+        // vsizeX2 is below Width.
+        private long EndViewPointX2()
+        {
+            return Math.Max(0, vsizeX2 - this.Width);
+        }
+
         public virtual void ScrollX2(long vx)
         {
             Object dc = this.BackDC();
             this.viewPointX2 = vx;
+            this.atEndX2 = vx >= EndViewPointX2();
             this.Draw(dc);
         }
 
         public void SetVPosition2(long vx, long vy)
         {
+            long end = EndViewPointX2();
+
+            // Passing the current origin again is a re-clamp and not a scroll, so a following view
+            // moves to where the right end is now.
+            if (followEndX2 && atEndX2 && vx == viewPointX2)
+                vx = end;
+
             viewPointX2 = vx;
 
-            long x = this.Width;
-
-            // Clamps to the range 0..vsizeX2 - Width. With vsizeX2 500 and Width 200, an input of
-            // 450 becomes 300. When vsizeX2 is below Width the upper limit is negative, and the
-            // next check sets 0. The vy argument is not used.
-            if (viewPointX2 > vsizeX2 - x)
-                viewPointX2 = vsizeX2 - x;
+            // Clamps to the range 0..end. With vsizeX2 500 and Width 200, an input of 450 becomes
+            // 300. The vy argument is not used.
+            if (viewPointX2 > end)
+                viewPointX2 = end;
             if (viewPointX2 < 0)
                 viewPointX2 = 0;
+
+            atEndX2 = viewPointX2 >= end;
         }
 
         public void SetVSize2(long vsizeX, long vsizeY)
         {
             this.vsizeX2 = vsizeX;
+
+            // Moves a following view to the new right end. Any other view keeps its origin, and no
+            // longer counts as being at the end once the width has grown past it.
+            long end = EndViewPointX2();
+            if (followEndX2 && atEndX2)
+                viewPointX2 = end;
+            else if (viewPointX2 < end)
+                atEndX2 = false;
         }
 
         public void VtoR2(long vpx, long vpy, out long rpx, out long rpy)
